A resource entry in the warehouse always has the rare colour built into its display name. Anything that wants just the word, such as a sentence in a dialog or a label with its own text colour, has to cut the colour off again or look the word up a second time. We want the uncoloured name readable from the entry, and a way to ask, when creating one, for a display name without the colour. Entries created as they are today must keep the same coloured name, and resource types that get no name here must stay that way.

The constructor picks a resource's name inside a switch on the item type. For gold, stone, oil, steel, diamond and rank it does the same thing each time: it fetches a localised word through GetScriptWordByID and assigns ColorForName plus that word to DepotName. The word itself is never kept. Once the constructor returns, the only name this class has set is the joined string, and the colour can no longer be told apart from the text except by comparing against ColorForName.

That is fine for a warehouse slot, which wants the rarity tint. It is awkward anywhere the surrounding text decides the colour. Such a screen has to strip a prefix whose length depends on what ColorForName holds, or repeat the type-to-word mapping that these cases already contain. Both copy knowledge that belongs in this class, and both break quietly if a word id or the colour format changes.

There are two related needs. One is to read the bare word from an entry that is otherwise coloured as usual. The other is to hand an entry to a panel that only knows DepotName and have that panel show plain text. A property alone covers the first but not the second, because such a panel would need its own special case for resources. So I want a readable PlainName, plus an optional constructor argument, coloredName, that decides whether DepotName carries the colour.

The argument goes last and defaults to true. I know of one caller, GUIDepotItemDesc, which builds its entry with an item id and a count; that call still compiles and still gets the coloured name. Someone who wants plain text without caring about the count can name the argument and leave num at its default. A settable switch on the finished entry is the other candidate, but then DepotName would have to be rebuilt whenever the switch or the colour changes, which is more behaviour than the need justifies.

For the six cases I prefer one small private method that receives the fetched word and the flag, stores the word in PlainName, and then sets DepotName with or without ColorForName in front. Writing the choice out in each case would repeat the same condition six times, and a seventh resource type could easily forget one half of it. Each case keeps its own GetScriptWordByID call with the same id and the same fallback text, so which word is shown does not move.

Another option is to let the cases fill only PlainName and join the colour once after the switch. That needs a test for whether a name was found, and the test would also catch a known type whose lookup comes back null. Today such a type ends up with just the colour in DepotName, since joining a null string adds nothing; after such a test it would end up with nothing assigned. Calling the method from inside each named case avoids that subtle shift, because the default branch simply never calls it.

Take a gold entry and suppose its colour string is [00FF00] and the lookup returns 黄金, which is also the fallback text. At present DepotName is [00FF00]黄金 and there is nowhere to read 黄金 by itself. With the new argument left out, DepotName is still [00FF00]黄金 and PlainName is 黄金. With coloredName set to false, both are 黄金. ColorForName is not touched by the flag, so a screen showing the plain name can still read the rarity colour and use it elsewhere.

An item whose type is none of the six goes to the default branch, which sets a generic icon and no name. I leave it so: this class has no word for that type, and inventing one would change what is shown now. PlainName therefore stays null there, and the flag has no effect. Whatever DepotName holds in that case probably comes from the base constructor, so I do not want to copy it into PlainName and claim it is free of colour. The comment on that branch needs to state this, since a reader of the new property will look there first.

PlainName gets a private setter. It records what the constructor found, and letting outside code assign it would suggest that DepotName follows along, which it does not. The same limit already applies to ColorForName: DepotName is joined once, so changing the colour later does not recolour the name. The summary at the top of the file also has to mention the plain name and the option, since it describes how the display name is chosen.

A test should build a gold entry with two arguments and check that DepotName equals ColorForName followed by PlainName, then build one with the flag off and check that DepotName equals PlainName while ColorForName is still filled. Repeating that for the steel type is worthwhile, because its assignments stand in a different order from its neighbours. One unlisted type should be checked as well, confirming that PlainName is null and that DepotName is the same with the flag on or off.

@@ -2,8 +2,10 @@
  * Builds a warehouse entry for a raw resource from its config row. The base constructor runs
  * first. This constructor then reads the config for the same item id and takes the background
  * sprite and name colour from its rare value. It stores the count scaled by valueInfo and picks
- * the icon and display name by the item's type. GetAtalasNameByType is overridden to return
- * "Common", and the class implements IDepotRare, which GUIDepotItem reads for the slot background.
+ * the icon and display name by the item's type. The name without colour is kept in PlainName,
+ * and a caller can ask for a DepotName that leaves the rare colour out. GetAtalasNameByType is
+ * overridden to return "Common", and the class implements IDepotRare, which GUIDepotItem reads
+ * for the slot background.
  */
 using rennotia;
 /// <summary>
@@ -11,7 +13,13 @@
 /// </summary>
 public class DepotItemResource : BaseDepotItem, IDepotRare
 {
-    public DepotItemResource(int itemId, int num = 0)
+    /// <summary>
+    /// 创建资源Item
+    /// </summary>
+    /// <param name="itemId">物品ID</param>
+    /// <param name="num">数量，会乘以配置的valueInfo</param>
+    /// <param name="coloredName">DepotName是否带稀有度颜色，默认带</param>
+    public DepotItemResource(int itemId, int num = 0, bool coloredName = true)
         : base(itemId)
     {        
         DicItem item = LocalConfigManager.Instance.GetDicItem(itemId);
@@ -31,35 +39,35 @@
             case DepotData.ItemType.Gold: //金钱
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000224, "金币 大");
                 Atlas = GetAtalasNameByType();
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000018, "黄金");
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000018, "黄金"), coloredName);
                 break;
             case DepotData.ItemType.Stone://石块
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000225, "石块 大");
                 Atlas = GetAtalasNameByType();
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000504, "矿石");//石矿
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000504, "矿石"), coloredName);//石矿
                 break;
             case DepotData.ItemType.Oil://石油
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000226, "石油 大");
                 Atlas = GetAtalasNameByType();
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000021, "石油");
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000021, "石油"), coloredName);
                 break;
             case DepotData.ItemType.Iron://钢材
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000227, "钢材 大");
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000019, "钢材");
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000019, "钢材"), coloredName);
                 Atlas = GetAtalasNameByType();
                 break;
             case DepotData.ItemType.Diamond://蓝钻
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000228, "蓝钻 大");
                 Atlas = GetAtalasNameByType();
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000508, "蓝钻");
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000508, "蓝钻"), coloredName);
                 break;
             case DepotData.ItemType.Rank://军功
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000393, "军功 大");
                 Atlas = GetAtalasNameByType();
-                DepotName = ColorForName + LocalConfigManager.Instance.GetScriptWordByID(80000510, "军功");
+                SetResourceName(LocalConfigManager.Instance.GetScriptWordByID(80000510, "军功"), coloredName);
                 break;
-            // Any other type gets a generic icon only, and DepotName is not set by this
-            // constructor.
+            // Any other type gets a generic icon only. DepotName is not set by this
+            // constructor, so coloredName has no effect and PlainName stays null.
             default:
                 Icon = LocalConfigManager.Instance.GetScriptWordByID(80000511, "叹号提示2");
                 break;
@@ -82,6 +90,31 @@
         set;
     }
     /// <summary>
+    /// 不带颜色的名字，未知资源类型时为null
+    /// </summary>
+    public string PlainName
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 设置名字，PlainName不带颜色，DepotName按需要带上ColorForName
+    /// </summary>
+    /// <param name="plainName">不带颜色的名字</param>
+    /// <param name="coloredName">DepotName是否带稀有度颜色</param>
+    private void SetResourceName(string plainName, bool coloredName)
+    {
+        PlainName = plainName;
+        if (coloredName)
+        {
+            DepotName = ColorForName + plainName;
+        }
+        else
+        {
+            DepotName = plainName;
+        }
+    }
+    /// <summary>
     /// 资源的Atlas设置为Common
     /// </summary>
     /// <returns></returns>
